An event node built from a Duration silently loses any fraction of a second: 90.5 seconds is stored as 90, and an event of 400 milliseconds ends up with a visit duration of zero. Callers whose durations come from measured or computed values then get events planned shorter than they really are, with no way to ask for anything else. Let a caller choose, when creating the node from a list of opening hours or from a single one, that a started second counts as a full second. Nodes created the way they are today must keep their present values.

Both constructors that take a Duration hand setVisitDuration the result of (int)d.getSeconds(). A Duration holds whole seconds and a separate nanosecond part, and getSeconds returns only the first. The fraction is therefore gone before the node ever sees it, and the comment beside the first of the two calls says as much, with 90.5 seconds becoming 90.

For an event that is a loss in the wrong direction. A visit duration is the time set aside for the event, so cutting it down reserves slightly less than was asked for. The sharpest case is a duration below one second: 400 milliseconds has a seconds part of 0, so the node gets a visit duration of 0, although the caller passed something longer than nothing.

I can't simply switch the conversion to rounding up. Existing callers get the cut value today, and some of them may have plans or expectations built on it. A 90.5 second event that suddenly takes 91 seconds could shift a schedule that fits exactly. So the present behaviour has to remain the default, and rounding up has to be something the caller requests explicitly.

Keeping the exact fraction isn't an option at this level either. The value goes to setVisitDuration as an int, so a fraction has nowhere to live without changing what the node stores. Choosing which whole second to store is the only decision that can be made here, and it belongs at construction, where the Duration is still available. After that, only the int remains.

I add one constructor next to each of the two Duration constructors, with the same parameters followed by a bool named roundUp. The existing four-argument forms forward to these with false. The alternative of giving the existing constructors an optional parameter looks shorter, but it would change their compiled signature, and code already built against the four-argument form would no longer find it. Separate constructors leave that form in place.

An enum of rounding modes would be more general, but I see only two sensible answers for an event: drop the fraction as now, or reserve enough time to cover it. Rounding to nearest would still shorten a duration such as 90.4 seconds, which is the very thing the caller wants to avoid. A bool with a descriptive parameter name is enough, and C# callers can write roundUp: true to keep the call readable.

The conversion itself moves into one private static method, toVisitSeconds, so that the list form and the single-hours form can't drift apart. It reads getSeconds, adds one when roundUp is set and getNano is greater than zero, and applies the same cast to int as before. With false, the nanosecond part is never consulted, so the result is exactly what the present expression gives.

Taking the 90.5 second example, the seconds part is 90 and the nanosecond part is 500000000. The present line stores 90, the four-argument constructors go on storing 90, and passing true stores 91. For 400 milliseconds the present line stores 0 and true stores 1. An even 90 seconds has a nanosecond part of 0, so both settings give 90 and nobody pays an extra second for a duration that is already whole.

Negative durations make little sense for an event, but the method should still be predictable. Java represents minus half a second as -1 seconds plus 500000000 nanoseconds, because the nanosecond part is never negative. The present conversion gives -1 for it, and rounding up gives 0. So adding one on a non-zero nanosecond part is a true ceiling across the whole range, and no separate branch for the sign is needed. Whether a negative value is acceptable at all is left to setVisitDuration, as it is now.

At the far end, the cast to int already wraps for durations beyond the int range, and I leave that alone. Rounding up moves the edge by less than a second: a duration of int.MaxValue seconds plus a fraction would wrap when it is rounded up, where dropping the fraction still fits. That is roughly 68 years, far from any realistic event, so I don't want one setting to throw where the other doesn't.

Forwarding also keeps the order of work inside construction. The id is still set first, then the duty hours, then the visit duration, then the importance, so a null list or a null duration fails at the same step as before. The list form still takes its own copy and the single-hours form still wraps its argument in a mutable ArrayList. InducedIdleEventNode derives from EventNode and calls EnsureInitialized, and neither the class's existing constructors nor that method change shape. The choice is not stored as a field either, so the serialized content of a node stays the same. The list form carries a Signature attribute for its generic type, so the new one needs its own, with a trailing Z for the boolean.

A test should build a node through each of the two forms with 90.5 seconds and check 90 without the option, 90 with false and 91 with true. It should add 90 seconds exactly and 400 milliseconds with true, expecting 90 and 1, since those two catch an unconditional increment and a lost fraction. A last check that the id, importance and duty hours come out the same through the four-argument and five-argument constructors would pin the forwarding. The header comment should mention the choice too, since it describes what the constructors set.

@@ -1,7 +1,8 @@
 /*
  * Defines an event node: an optimization element with no real geographic location that is not a
  * pillar node. Its constructors set the id, a private copy of the given duty or opening hours, a
- * visit duration and an importance.
+ * visit duration and an importance. A visit duration given as a Duration is stored in whole
+ * seconds; the caller can choose whether a started second is dropped or counted in full.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,17 +28,39 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an event node from a list of opening hours and drops any fraction of a second
+		/// in the visit duration.
+		/// </summary>
 		[Signature("(Ljava/lang/String;Ljava/util/List<Lcom/draravan/jopt/member/unit/hours/IOpeningHours;>;Ljava/time/Duration;I)V")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EventNode(string str, List l, Duration d, int i)
+			: this(str, l, d, i, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an event node from a list of opening hours and lets the caller choose how a
+		/// fraction of a second in the visit duration is treated.
+		/// </summary>
+		/// <param name="str">The id of the node.</param>
+		/// <param name="l">The opening hours; the node keeps its own copy of the list.</param>
+		/// <param name="d">The visit duration.</param>
+		/// <param name="i">The importance.</param>
+		/// <param name="roundUp">
+		/// True to count a started second as a full second, false to drop it.
+		/// </param>
+		[Signature("(Ljava/lang/String;Ljava/util/List<Lcom/draravan/jopt/member/unit/hours/IOpeningHours;>;Ljava/time/Duration;IZ)V")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public EventNode(string str, List l, Duration d, int i, bool roundUp)
 		{
 			this.setId(str);
 			// Copies the list so later changes to the caller's list do not alter the node's duty
 			// hours.
 			this.setDutyHours(new ArrayList((Collection)l));
-			// Only the whole-seconds part of the Duration is kept, cast to int; e.g. 90.5 seconds
-			// becomes 90.
-			this.setVisitDuration((int)d.getSeconds());
+			// The node stores whole seconds only; e.g. 90.5 seconds becomes 91 with roundUp and 90
+			// without it.
+			this.setVisitDuration(toVisitSeconds(d, roundUp));
 			this.setImportance(i);
 		}
 
@@ -68,13 +91,34 @@
 			this.setImportance(i2);
 		}
 
+		/// <summary>
+		/// Creates an event node from a single opening hours entry and drops any fraction of a
+		/// second in the visit duration.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EventNode(string str, IOpeningHours ioh, Duration d, int i)
+			: this(str, ioh, d, i, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an event node from a single opening hours entry and lets the caller choose how
+		/// a fraction of a second in the visit duration is treated.
+		/// </summary>
+		/// <param name="str">The id of the node.</param>
+		/// <param name="ioh">The only opening hours of the node.</param>
+		/// <param name="d">The visit duration.</param>
+		/// <param name="i">The importance.</param>
+		/// <param name="roundUp">
+		/// True to count a started second as a full second, false to drop it.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public EventNode(string str, IOpeningHours ioh, Duration d, int i, bool roundUp)
 		{
 			this.setId(str);
 			// Wrapped in a mutable ArrayList because Collections.singletonList cannot be modified.
 			this.setDutyHours(new ArrayList((Collection)Collections.singletonList(ioh)));
-			this.setVisitDuration((int)d.getSeconds());
+			this.setVisitDuration(toVisitSeconds(d, roundUp));
 			this.setImportance(i);
 		}
 
@@ -112,6 +156,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Converts a Duration to the whole seconds that setVisitDuration takes.
+		/// </summary>
+		/// <param name="d">The duration to convert.</param>
+		/// <param name="roundUp">
+		/// True to count a started second as a full second, false to drop it.
+		/// </param>
+		private static int toVisitSeconds(Duration d, bool roundUp)
+		{
+			long seconds = d.getSeconds();
+			// The nanosecond part is never negative, so a non-zero value always means that the
+			// exact length lies above the seconds part.
+			if (roundUp && d.getNano() > 0)
+			{
+				seconds++;
+			}
+			return (int)seconds;
+		}
+
 		[HideFromJava]
 		static EventNode()
 		{
